When the database write behind a sequence change fails, the new number stays in memory although the table never received it. Later reads hand out a value that a restart would take back, and a retry skips a number. Simultaneous changes are unsafe as well: two increments of one sequence can count as one, and their statements can mix. A changed value should become readable only after its write has succeeded, a failed write should leave the previous value in place, and simultaneous changes should each take full effect. Failures must still reach the caller, and a null name must still be refused without touching the database.

Both setters work in the same order today: they put the new number into _cache and then call UpdateDatabase. If the write throws, UpdateDatabase logs the exception and rethrows it, but nothing puts the old number back. The comment in SetNextvalue admits as much, saying that the cache and the table can then differ until the next load. As the table is loaded once, when the single instance is created, that in practice means until the process restarts.

Take a sequence ORDERS cached at 41, with 41 in the table, and let the write fail. Under the present lines SetNextvalue caches 42, the write throws, and GetNextValue returns 42 from then on. A second SetNextvalue reads 42 and writes 43, so 42 is skipped. Worse, if the process restarts before any later write succeeds, the load brings back 41, and a number that callers may already have used as 42 is handed out again.

The second weakness is concurrency. The mapper is a single shared instance, and a property elsewhere in the program hands out SequenceMapper.Instance, so parallel use is probably normal wherever the program runs several threads. SetNextvalue reads the cached number, adds one and stores it with nothing holding other threads off. Two threads that both read 41 both store 42, and both write 42. Two increments were asked for and one happened.

The statement text has the same trouble. UpdateDatabase builds it in _queryBuilder, a field that every call shares and that is emptied at the start and again after success. One thread can empty the builder while another is halfway through filling it, or both can append to it before either calls ToString. What reaches the database is then a fragment or two statements run together. At best that fails, and at worst a number goes to the wrong sequence.

For the failure case I want to turn the order round: write first, cache afterwards. The alternative the code suggests is to keep the order and restore the old number in a catch. I prefer not to, because GetNextValue could still return 42 while the write is pending, and a reader that picked it up would keep it after the restore. With the write first, a number is readable only once the database has accepted it, and the failure path needs no repair step.

With the new lines the ORDERS example goes differently. SetNextvalue computes 42 and sends it, the write throws, and the line that would cache 42 is never reached. GetNextValue still returns 41, which matches the table. A retry reads 41 and sends 42 again. If the first attempt had in fact reached the table and only its answer was lost, the retry does no harm, because it writes the value 42 itself and does not ask the database to add one.

For concurrency the read, the addition, the write and the caching have to form one unit, so SetNextvalue takes a lock before it looks at the cache. Locking only around the store would not help, since both threads could already be holding 41. With the lock, the first caller goes from 41 to 42 and the second then reads 42 and goes to 43. SetNextValue takes the same lock, so an explicit assignment cannot land in the middle of an increment.

I use one lock for all sequences and not one per name. Hashtable allows many readers beside a single writer, but not several writers, so separate locks per name would still need a common one around the cache assignment. The price is that a write to one sequence waits for a write to another. Each write is a single UPDATE, so I accept that. The lock is an object of its own, because its purpose is ordering writes and has nothing to do with creating the instance.

GetNextValue stays without a lock. The same Hashtable guarantee covers it, since only one setter at a time can now be changing the table, and a reader gets either the old boxed number or the new one. Taking the lock there would make every read wait for whatever database write is running, which defeats the purpose of keeping the numbers in memory. I want the reason written beside the read, because an unlocked read next to locked writes looks like an oversight.

The shared builder should go altogether. The lock alone would protect it, but a builder created inside UpdateDatabase makes the question disappear, along with both clearing steps and the comment about text left by a failed write. Queries.UpdateRecord already takes the builder as an argument, so it needs no change. The cost is one small allocation beside a database round trip.

Turning the order round has one side effect I have to handle. Today SetNextValue with a null name fails at the cache assignment with an ArgumentNullException, before any statement exists. With the write first, the statement would go out and the exception would follow. So SetNextValue checks for null up front and throws the same exception type. The only difference is that the exception names tableName, where Hashtable names its own key parameter. SetNextvalue needs no check, because its read of the cache already rejects null ahead of the write.

Other behaviour stays put. An unknown name in SetNextvalue still throws on unboxing the missing entry, and leaving the lock block by an exception releases the lock. SetNextValue still caches an unknown name once the statement has run, whether or not a row matched, since nothing looks at a row count. There is also a limit: GetNextValue and SetNextvalue remain two calls, so two callers can both read 41 before either moves the sequence on. Closing that gap would take a combined operation on the interface, which is a separate matter.

One thing still has to be checked outside this class. The lock is held during ExecuteNonQuery, and if the connector can leave a transaction open on a thread after the call returns, that thread could hold a row another setter is waiting for while it waits for the lock itself. If every statement is completed before the call returns, that cannot happen. A thread abort that lands between the successful write and the cache assignment can also leave the cache one step behind, but the window is tiny and the next increment simply writes the same number again.

Tests should pin down the failure case first: with 41 cached and a write that throws, the exception reaches the caller, GetNextValue returns 41, and a later successful SetNextvalue gives 42. The same goes for SetNextValue, where a failed assignment must leave the earlier number readable. For concurrency, many threads calling SetNextvalue on one name must raise it by exactly the number of calls, with the last value written equal to the cached one. A null name passed to SetNextValue must throw ArgumentNullException with no statement sent.

@@ -2,9 +2,10 @@
  * Keeps the next value of each named sequence in an in-memory table and writes each change back
  * with an UPDATE. The table is loaded once from the SEQUENCE table when the single instance is
  * first created through Instance. The constructor reads every row through LoadSequences before any
- * call can be served. GetNextValue only reads the cache. The two setters change the cache first
- * and then call UpdateDatabase, which builds the statement in one shared StringBuilder through
- * Queries.UpdateRecord.
+ * call can be served. GetNextValue only reads the cache and takes no lock. The two setters run one
+ * at a time. Each writes the new value to the table first, through UpdateDatabase, and changes the
+ * cache only when that write has succeeded, so a failed write leaves the previous value in place.
+ * UpdateDatabase builds each statement in a StringBuilder of its own through Queries.UpdateRecord.
  */
 using System;
 using System.Collections;
@@ -72,10 +73,15 @@
         private static volatile ISequenceMapper _instance;
         /// <summary>
         /// Maps a table name to its boxed int next value. It is filled only by LoadSequences and
-        /// changed only by the two setters.
+        /// changed only by StoreNextValue, after the value has been written to the database.
         /// </summary>
         private Hashtable _cache;
-        private StringBuilder _queryBuilder;
+        /// <summary>
+        /// Held by a setter from before it reads the old value until the new one is cached. A
+        /// Hashtable allows many readers beside one writer, so this single lock covers all names
+        /// and the readers need none.
+        /// </summary>
+        private readonly object _writeLock = new object();
 
         #endregion 
 
@@ -112,7 +118,6 @@
         /// </summary>
         private SequenceMapper()
         {
-            _queryBuilder = new StringBuilder();
             LoadSequences();
         }
         #endregion
@@ -123,34 +128,47 @@
         {
             // Returns the cached value without changing it. A name not in the cache yields null,
             // and unboxing that null throws.
+            // No lock is taken, so a read never waits for a database write. While a setter is
+            // still writing, the previous value is returned.
             return (int) _cache[tableName];
         }
 
         /// <summary>
-        /// Adds one to the cached value, so a cached 41 becomes 42, which is stored and then
-        /// written.
+        /// Adds one to the cached value, so a cached 41 becomes 42. The 42 is written first and
+        /// cached once the write has succeeded. When the write fails, the exception reaches the
+        /// caller, the cache still holds 41, and a repeated call tries 42 again.
         /// </summary>
         public void SetNextvalue(string tableName)
         {
-            int nextValue = (int) _cache[tableName];
-            
-            nextValue ++;
-            
-            _cache[tableName] = nextValue;
-            
-            // The cache is updated before the database. A failed write is logged and rethrown, so
-            // the cache and the table can then differ until the next load.
-            UpdateDatabase(tableName, nextValue);
-        }
-
-        /// <summary>
-        /// Overwrites the cached value with no check against the old one, then writes it.
+            // The old value is read inside the lock, so two callers cannot both start from the
+            // same number and lose one of the two steps.
+            lock (_writeLock)
+            {
+                int nextValue = (int) _cache[tableName];
+
+                nextValue ++;
+
+                StoreNextValue(tableName, nextValue);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value with no check against the old one. The new value is written first
+        /// and cached once the write has succeeded.
         /// </summary>
         public void SetNextValue(string tableName, int nextValue)
         {
-            _cache[tableName] = nextValue;
-
-            UpdateDatabase(tableName, nextValue);
+            // The cache would refuse a null name too, but only after the write. Refusing it here
+            // keeps the statement from being sent.
+            if (tableName == null)
+            {
+                throw new ArgumentNullException("tableName");
+            }
+
+            lock (_writeLock)
+            {
+                StoreNextValue(tableName, nextValue);
+            }
         }
 
         #endregion
@@ -197,16 +215,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value and then caches it. The caller must hold _writeLock.
+        /// </summary>
+        private void StoreNextValue(string tableName, int nextValue)
+        {
+            // The order matters. If the write throws, the cache is never touched and goes on
+            // giving the value that was there before.
+            UpdateDatabase(tableName, nextValue);
+
+            _cache[tableName] = nextValue;
+        }
+
         private void UpdateDatabase(string tableName, int current)
         {
-            // Clears whatever the shared builder still holds, such as the text left behind by an
-            // earlier failed write.
-            _queryBuilder.Length = 0;
-            
+            // The builder belongs to this call alone, so no text of another statement can get
+            // into this one.
+            StringBuilder builder = new StringBuilder();
+
             try
             {
-                Queries.UpdateRecord(_queryBuilder, tableName, current);
-                DatabaseConnector.ExecuteNonQuery(DataType.Application, _queryBuilder.ToString(), true);
+                Queries.UpdateRecord(builder, tableName, current);
+                DatabaseConnector.ExecuteNonQuery(DataType.Application, builder.ToString(), true);
             }
             catch(System.Threading.ThreadAbortException)
             {
@@ -215,11 +245,9 @@
             catch(Exception ex)
             {
                 Logging.Instance.LogError("Exception", ex);
-                // Rethrown after logging, so the clearing below runs only when the write succeeds.
+                // Rethrown after logging, so StoreNextValue does not go on to change the cache.
                 throw;
             }
-
-            _queryBuilder.Length = 0;
         }
 
         #endregion
